The settings provider tests mostly check a single save and a single merge. After the second save they look only at the word rule, and after the merge they stop. Nothing would show old directives piling up in local.cf, an already escaped word being escaped again, or a later auto-whitelist merge losing addresses. Nothing sets a culture with a decimal comma either, where a score could be written or read wrongly. Please cover these cases. Each test should also put back every settings file it may cause to be written, not only the two it names.

The provider's job is a round trip: settings become directives in a file that spamd reads, and directives become settings again. That round trip happens many times over the life of an installation, so the interesting failures are those that only appear on the second or third pass. The present tests barely reach that point.

In the settings test, the file is reloaded, the body words and the score are compared, then the word list is emptied and saved again. The only check after that save is that no line starts with rawbody. If the provider removed only the old rawbody line, appended a fresh set of the other directives and left their old ones in place, the file could hold two use_bayes lines or a stale whitelist_from line, and this check would still pass.

The merge test has the same limit. It checks the merged file and the deletion of the partial file, and then the test is over. Whether a merge with no partial file still returns the stored list, or whether later additions join it instead of replacing it, is left open.

So I want the settings test to change something and save again before the word list is emptied. Turning use_bayes back on and setting the whitelist to dora@example.com is a good choice, because both settings already have directives in the file from the first save. The full set of lines is then compared, not just the presence of the new ones. A leftover use_bayes 0 or an address from the earlier whitelist makes that comparison fail.

Comparing the full set also covers escaping. By this time the words have been read back from the file as "hello world" and "C++ (x)/y". Saving them again must give the same pattern, with C\+\+ \(x\)\/y in it. A provider that failed to unescape, or that escaped the file's text a second time, would double the backslashes. The words are not touched between the reload and the save, so this really does test a value that came from the file.

The two lines the product does not own, required_score 6 and the score for the other rule, should still come first after the repeated save. I compare the first two lines for them and sort only the rest. The order among the product's own directives is not something I want to fix in a test, so an ordinal sort is right there.

After that, an empty whitelist is worth one small step. With whitelist_from set to an empty string, no line should start with whitelist_from, just as an empty word list leaves no rawbody line. The existing check for the empty word list stays as it is and runs last.

The culture case deserves its own test. A score such as -2.5 has to reach the file with a dot, whatever the machine's regional settings say. Under a culture that uses a comma, plain formatting gives -2,5. Reading is worse: with a dot as the group separator, a culture-dependent parse of -1.5 can quietly give -15 without any error. The present checks on -2.5 catch this only if the tests happen to run on such a machine.

I build that culture by cloning the invariant one and swapping its two separators. Asking for a named culture such as German would also work on most systems, but it depends on culture data being installed, and a runtime in invariant globalization mode may refuse it. The clone behaves the same everywhere, and it isolates the one property that matters.

The test starts from a file that already has a score of -1.5 for the body word rule, so that reading is tested before anything is written. It then sets -2.5, saves, and expects exactly one score line for that rule, the one ending in -2.5. One last reload must give -2.5 again. Filtering on the rule name with a trailing space keeps the other scores out of the comparison. I expect the provider to be culture-independent already, but running the test has to confirm that.

For the merge, two further calls are enough. The first runs with the partial file gone and must return anna, carl and dora again. The second follows a new partial file holding bob@example.org, DORA@example.com and unwanted@example.com. The result should be anna, bob, carl and dora: the new address joins in sorted position, the different case does not make a second dora, and the unwhitelisted address stays out this time too. I check the file as well as the returned list, since the file is what spamd gets.

The snapshots need attention at the same time. The settings test names local.cf and the unwhitelist, while the merge test names the two auto-whitelist files. Yet the merge test also calls UpgradeSpamAssassinConfig and changes UnWhiteList, and those calls probably write files outside its own pair. Anything written there would remain after the test. A single shared list, ProviderFiles, with all four names means that no test has to know which call touches which file.

I considered moving the snapshot into the constructor and a Dispose method, which xUnit would run around each test. It would save a few lines per test, but the clean-up here differs: one test takes an address off the unwhitelist before restoring, another has to put the culture back, and the settings have to be reloaded after their files are restored. Keeping the finally blocks leaves that order in plain sight, and Keep and Restore can serve the longer list without any change, since they pair by index.

The order in the culture test's finally block matters a little. The previous culture comes back first, so that restoring the files and reloading the settings run under normal conditions even when an assert has failed. Everything else is test code only. No product behaviour changes, and all the present checks stay in force next to the new ones.

@@ -1,10 +1,12 @@
 /*
  * Checks how SpamAssassinSettingsProvider turns settings into SpamAssassin directives in the files
  * spamd reads, and how it reads them back. It also checks how the provider merges the
- * auto-whitelist. Each test snapshots its files with Keep first and puts them back with Restore in
- * a finally block, even when an assert fails.
+ * auto-whitelist. Saves and merges are repeated to check what an earlier one leaves behind. Each
+ * test snapshots all of ProviderFiles with Keep first and puts them back with Restore in a finally
+ * block, even when an assert fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cysaren.ExchangeServerToolbox;
@@ -20,6 +22,18 @@
     public class SpamAssassinSettingsProviderTests
     {
         /// <summary>
+        /// The files that saving the settings or merging the auto-whitelist may write. Each test
+        /// keeps them all, so none has to know which call touches which file.
+        /// </summary>
+        static readonly string[] ProviderFiles =
+        {
+            SpamAssassinConstants.LocalCFFilename,
+            SpamAssassinConstants.CYSARENUnWhiteList,
+            SpamAssassinConstants.CYSARENAutoWLFile,
+            SpamAssassinConstants.CYSARENAutoWLPartialFile
+        };
+
+        /// <summary>
         /// Reads each named settings file's content in order, using null for a file that does not
         /// exist.
         /// </summary>
@@ -53,8 +67,7 @@
         [Fact]
         public void SettingsAreWrittenAsDirectivesAndReadBack()
         {
-            string[] files = { SpamAssassinConstants.LocalCFFilename, SpamAssassinConstants.CYSARENUnWhiteList };
-            string[] kept = Keep(files);
+            string[] kept = Keep(ProviderFiles);
             try
             {
                 Directory.CreateDirectory(SpamD.SiteRulesFolder);
@@ -97,6 +110,24 @@
                 Assert.Equal(new[] { "hello world", "C++ (x)/y" }, settings.rawbody__CYSAREN__SP2E_BodyWordWLRule.Split('\n'));
                 Assert.Equal(-2.5, settings.score__CYSAREN__SP2E_BodyWordWLRule);
 
+                // Saving again replaces the product's own directives instead of adding to them. The
+                // words come from the file this time and must not be escaped twice.
+                settings.use_bayes = true;
+                settings.whitelist_from = "dora@example.com";
+                settings.Save();
+                lines = File.ReadAllLines(config);
+                Assert.Equal(new[] { "required_score 6", "score CYSAREN__OTHER -3" }, lines.Take(2));
+                Assert.Equal(new[] {
+                    @"rawbody CYSAREN__SP2E_BodyWordWLRule /hello world|C\+\+ \(x\)\/y/i",
+                    "score CYSAREN__SP2E_BodyWordWLRule -2.5", "score CYSAREN__SP2E_CompleteWordWLRule -1", "score CYSAREN__SP2E_HeaderWordWLRule -1", "use_bayes 1",
+                    "whitelist_from dora@example.com" },
+                    lines.Skip(2).OrderBy(l => l, StringComparer.Ordinal));
+
+                // An empty whitelist leaves no directive behind.
+                settings.whitelist_from = "";
+                settings.Save();
+                Assert.DoesNotContain(File.ReadAllLines(config), l => l.StartsWith("whitelist_from"));
+
                 // An empty word list leaves no rule that would match every mail.
                 settings.rawbody__CYSAREN__SP2E_BodyWordWLRule = "";
                 settings.Save();
@@ -104,7 +135,42 @@
             }
             finally
             {
-                Restore(files, kept);
+                Restore(ProviderFiles, kept);
+                Settings.Default.Reload();
+            }
+        }
+
+        [Fact]
+        public void ScoresKeepTheirDecimalPointInACultureWithADecimalComma()
+        {
+            string[] kept = Keep(ProviderFiles);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                Directory.CreateDirectory(SpamD.SiteRulesFolder);
+                string config = SpamAssassinSettingsProvider.GetSettingsFile(SpamAssassinConstants.LocalCFFilename);
+                File.WriteAllText(config, "score CYSAREN__SP2E_BodyWordWLRule -1.5\n");
+                // Built from the invariant culture, so the test needs no installed culture data.
+                CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                comma.NumberFormat.NumberDecimalSeparator = ",";
+                comma.NumberFormat.NumberGroupSeparator = ".";
+                CultureInfo.CurrentCulture = comma;
+
+                Settings settings = Settings.Default;
+                settings.Reload();
+                Assert.Equal(-1.5, settings.score__CYSAREN__SP2E_BodyWordWLRule);
+
+                settings.score__CYSAREN__SP2E_BodyWordWLRule = -2.5;
+                settings.Save();
+                Assert.Equal(new[] { "score CYSAREN__SP2E_BodyWordWLRule -2.5" },
+                    File.ReadAllLines(config).Where(l => l.StartsWith("score CYSAREN__SP2E_BodyWordWLRule ")));
+                settings.Reload();
+                Assert.Equal(-2.5, settings.score__CYSAREN__SP2E_BodyWordWLRule);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                Restore(ProviderFiles, kept);
                 Settings.Default.Reload();
             }
         }
@@ -112,8 +178,7 @@
         [Fact]
         public void AutoWhitelistMergesTheServicesAdditionsWithoutTheUnwhitelisted()
         {
-            string[] files = { SpamAssassinConstants.CYSARENAutoWLFile, SpamAssassinConstants.CYSARENAutoWLPartialFile };
-            string[] kept = Keep(files);
+            string[] kept = Keep(ProviderFiles);
             try
             {
                 // UpgradeSpamAssassinConfig runs before the auto-whitelist files are written, and
@@ -134,13 +199,22 @@
                 Assert.Equal(new[] { "whitelist_from anna@example.com", "whitelist_from carl@example.com", "whitelist_from dora@example.com" },
                     File.ReadAllLines(SpamAssassinSettingsProvider.GetSettingsFile(SpamAssassinConstants.CYSARENAutoWLFile)));
                 Assert.False(File.Exists(SpamAssassinSettingsProvider.GetSettingsFile(SpamAssassinConstants.CYSARENAutoWLPartialFile)));
+
+                // With the partial file gone, another merge gives the same list.
+                Assert.Equal(new[] { "anna@example.com", "carl@example.com", "dora@example.com" }, SpamAssassinSettingsProvider.ReloadAutoWhitelistMerged());
+                // Later additions join the merged list, and the unwhitelisted address stays out
+                // every time.
+                File.WriteAllText(SpamAssassinSettingsProvider.GetSettingsFile(SpamAssassinConstants.CYSARENAutoWLPartialFile), "bob@example.org\nDORA@example.com\nunwanted@example.com\n");
+                Assert.Equal(new[] { "anna@example.com", "bob@example.org", "carl@example.com", "dora@example.com" }, SpamAssassinSettingsProvider.ReloadAutoWhitelistMerged());
+                Assert.Equal(new[] { "whitelist_from anna@example.com", "whitelist_from bob@example.org", "whitelist_from carl@example.com", "whitelist_from dora@example.com" },
+                    File.ReadAllLines(SpamAssassinSettingsProvider.GetSettingsFile(SpamAssassinConstants.CYSARENAutoWLFile)));
             }
             finally
             {
                 // The unwhitelist is shared, so the address is removed before the files are
                 // restored.
                 SpamAssassinSettingsProvider.UnWhiteList.Remove("unwanted@example.com");
-                Restore(files, kept);
+                Restore(ProviderFiles, kept);
             }
         }
     }
